The hiring and firing rules of the merc lobby are hard-coded. The 500-gold step per hired merc appears in the gold check, in the deduction and in both hire-price labels, in hire and in fire. The "never fewer than two mercs" rule is repeated in the fire button and in the fire confirmation. Balancing either value means finding and editing every copy, and one missed copy makes the label disagree with the price actually charged.

Both values should become settings on the component that can be changed in the Unity inspector. The defaults must keep today's behaviour: 500 gold per hired merc and a minimum of two. The price shown must always match the price charged.

Today HireBtn counts the hired ids and refuses the hire when `Gold < num * 500`. Otherwise it deducts `num * 500`. It then writes `(num + 1) * 500` into the lobby's hire label, once for Korean and once for English. FireYes writes `(num - 1) * 500` into the same label, again in both branches. That is six separate copies of one number. If a balance pass changes only the check and the deduction, the label advertises a stale price. The label is the only price the player sees before tapping.

The minimum roster has the same problem. FireBtn has `if (num <= 2) return; //min check`, FireYes repeats `if (num <= 2) return;`, and both doc comments say "two". The lobby has no way to raise or lower that floor without touching code in two methods.

I want two serialized fields on the component, `hireCostStep` defaulting to 500 and `minRoster` defaulting to 2. Every use should go through one accessor for each. A small `HireCost(int hiredCount)` helper returns the count times the step. A `MinRoster` property returns the floor. Routing every site through these means the check, the deduction and both label texts cannot drift apart again.

I also considered a single helper that builds the whole label string. That would fold the Korean and English branches together. But the HireBtn branches also carry the MAX case, and their structure differs from FireYes. Merging them changes more than this task needs and risks altering the label text. Keeping the switch statements as they are and replacing only the arithmetic keeps every visible string the same at the default values.

Both values are clamped, because inspector values can be anything. A negative step would make `Gold -= cost` add gold, so `HireCost` uses `Mathf.Max(0, hireCostStep)`. A step of zero is a legitimate "free hiring" setting. A floor of zero would let FireYes run with one merc hired and empty the roster. ArrangeCharaInMrcBox and the location slots probably assume at least one merc exists. So `MinRoster` uses `Mathf.Max(1, minRoster)`. Mathf comes from UnityEngine, which the file already imports.

Here is a worked example at the default values. With three mercs hired, the current lines charge 3 * 500 = 1500 and then show "hire 2000". The new lines give HireCost(3) = 1500 and HireCost(4) = 2000, which is identical. Now set the step to 750. The new code charges 2250 and labels the next hire at 3000. Firing from four mercs sets the label to HireCost(3) = 2250, which matches what the next hire will actually cost.

For the floor, take three mercs hired. At the default floor of 2, both FireBtn and FireYes let the fire proceed, as today. With minRoster set to 3, `num <= MinRoster` is true, so FireBtn never opens the confirmation. FireYes also bails out if it is reached some other way. In both cases the roster stays at three.

Some things stay the same. The MAX branch in HireBtn still compares `num + 1` against `csData.Inst.MaxChar` and is independent of the price. The row placement, id search, starting stats and delete calls in HireBtn are unchanged. In FireYes, nothing after the label switch is touched. Nothing is written to csData under a new key, so saved games are unaffected.

The fields are serialized on an existing component. Scenes and prefabs saved before these fields existed will probably deserialize them to their initializers, 500 and 2, so the shipped behaviour holds without touching scene files. That is still worth checking once in the editor. The comments that quote 500 or "two" have to follow the change: the HireBtn and FireBtn summaries, the FireYes summary, the price comment in HireBtn, and the label comment in FireYes. Each should name the setting and mention its default.

The existing merc tests call HireBtn and FireYes directly, so they should pin down the defaults. The fourth hire should deduct exactly 1500 gold. Firing with two mercs hired should leave both in place. A new case should set a different step and check that the gold deducted equals the label's previous price. Another should raise the floor and confirm that a fire at that count is refused.

@@ -69,6 +69,29 @@
     private GameObject charaInfoBox;
     [SerializeField]
     private GameObject resetBtn;
+
+    /// <summary>
+    /// Gold charged per merc already hired; the next hire costs the current count times this.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private int hireCostStep = 500;
+    /// <summary>
+    /// Fewest mercs the roster may hold; firing is refused while the count is at or below it.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int minRoster = 2;
+
+    int MinRoster { get { return Mathf.Max(1, minRoster); } }
+
+    /// <summary>
+    /// Price of the next hire when hiredCount mercs are already hired.
+    /// </summary>
+    int HireCost(int hiredCount)
+    {
+        return hiredCount * Mathf.Max(0, hireCostStep);
+    }
 
     /// <summary>
     /// When true, every stat gain uses its top value and each level-up consumes one unit of item
@@ -340,7 +363,8 @@
     }
 
     /// <summary>
-    /// Hires a new merc into the lowest free id, charging 500 gold for each merc already hired. It
+    /// Hires a new merc into the lowest free id, charging hireCostStep gold (500 by default) for
+    /// each merc already hired. It
     /// saves starting stats, clears any data left over from an earlier holder of that id, and adds
     /// a clickable row at the bottom of the list.
     /// </summary>
@@ -358,24 +382,25 @@
         // free-id search below finds a slot.
         if (num >= csData.Inst.MaxChar) return; //Max check
 
-        // The price is the current count times 500; with 3 mercs hired, the fourth costs 1500
-        // gold.
-        if (csData.Inst.Gold < num * 500) //gold check
+        // The price is the current count times hireCostStep; with the default 500 and 3 mercs
+        // hired, the fourth costs 1500 gold.
+        int cost = HireCost(num);
+        if (csData.Inst.Gold < cost) //gold check
         {
             csLobbyManager.Inst.SetInfoLabel(StringUID.INFO_GOLD);
             return;
         }
 
-        csData.Inst.Gold -= (num * 500); //gold move
+        csData.Inst.Gold -= cost; //gold move
         switch (Linguist.instance.currentLanguage)
         {
             case LanguageUID.KOREAN:
-                // The label now shows the price of the next hire, (num + 1) * 500, or MAX when the
-                // count after this hire reaches the cap.
-                csLobbyManager.Inst.addUnitGoldLbl.text = (num + 1 >= csData.Inst.MaxChar) ? "MAX" : "고용 [ffff00]" + ((num + 1) * 500).ToString("0") + "[-]";
+                // The label now shows the price of the next hire, HireCost(num + 1), or MAX when
+                // the count after this hire reaches the cap.
+                csLobbyManager.Inst.addUnitGoldLbl.text = (num + 1 >= csData.Inst.MaxChar) ? "MAX" : "고용 [ffff00]" + HireCost(num + 1).ToString("0") + "[-]";
                 break;
             case LanguageUID.ENGLISH:
-                csLobbyManager.Inst.addUnitGoldLbl.text = (num + 1 >= csData.Inst.MaxChar) ? "MAX" : "hire [ffff00]" + ((num + 1) * 500).ToString("0") + "[-]";
+                csLobbyManager.Inst.addUnitGoldLbl.text = (num + 1 >= csData.Inst.MaxChar) ? "MAX" : "hire [ffff00]" + HireCost(num + 1).ToString("0") + "[-]";
                 break;
         }
         csLobbyManager.Inst.GoldUpdate();
@@ -458,8 +483,8 @@
     }
 
     /// <summary>
-    /// Opens the fire confirmation object only when more than two mercs are hired, so the roster
-    /// never drops below two.
+    /// Opens the fire confirmation object only when more mercs are hired than the minimum roster
+    /// size (two by default), so the roster never drops below it.
     /// </summary>
     public void FireBtn(GameObject go)
     {
@@ -471,7 +496,7 @@
                 num++;
             }
         }
-        if (num <= 2) return; //min check
+        if (num <= MinRoster) return; //min check
         if (!go.activeSelf)
         {
             go.SetActive(true);
@@ -479,7 +504,7 @@
     }
 
     /// <summary>
-    /// Fires the selected merc after confirmation, repeating the minimum-of-two check. It frees the
+    /// Fires the selected merc after confirmation, repeating the minimum-roster check. It frees the
     /// id, returns some equipment to the inventory, re-stacks the remaining rows and removes the
     /// merc from any of the six location slots. It then closes the panel and clears the selection.
     /// </summary>
@@ -493,17 +518,17 @@
                 num++;
             }
         }
-        if (num <= 2) return;
+        if (num <= MinRoster) return;
 
         switch (Linguist.instance.currentLanguage)
         {
             case LanguageUID.KOREAN:
-                // After firing there will be num - 1 mercs, so that count times 500 is the price
-                // of the next hire.
-                csLobbyManager.Inst.addUnitGoldLbl.text = "고용 [ffff00]" + ((num - 1) * 500).ToString("0") + "[-]";
+                // After firing there will be num - 1 mercs, so HireCost(num - 1) is the price of
+                // the next hire.
+                csLobbyManager.Inst.addUnitGoldLbl.text = "고용 [ffff00]" + HireCost(num - 1).ToString("0") + "[-]";
                 break;
             case LanguageUID.ENGLISH:
-                csLobbyManager.Inst.addUnitGoldLbl.text = "hire [ffff00]" + ((num - 1) * 500).ToString("0") + "[-]";
+                csLobbyManager.Inst.addUnitGoldLbl.text = "hire [ffff00]" + HireCost(num - 1).ToString("0") + "[-]";
                 break;
         }
 
